The store can only forget everything at once: the only way to clear anything is to wipe all prefs. That also throws away the player's uid and settings such as volumes and the cursor option. Removing a single value is no better. Deleting it straight from PlayerPrefs leaves its name in the tracked key list, so the next progress upload still reports that level, now as status -1.

We want two things. One is a way to delete a single stored value. The other is a way to reset only the level progress and boost counts while keeping identity and settings. In both cases the upload must afterwards reflect what is really stored.

PlayerPrefsX keeps its own list of key names because PlayerPrefs cannot enumerate keys. `Remember` adds a name to the `keys` set whenever one of the setters writes. When the name is new, it rewrites the newline-joined list under `keysKey`. `GetData` walks that set. For every `level<N>` it emits `lvl<N>` as `GetInt(key, -1)` joined to `score<N>`, and for every `countBosts<i>` it emits `bost<i>`. Names only ever enter the set. The sole removal path is `DeleteAll`, which calls `PlayerPrefs.DeleteAll()` and replaces the set with an empty one.

That leaves two gaps. First, there is no single-key delete. Code that wants to drop one value has to call `PlayerPrefs.DeleteKey` directly, and then the name stays in `keys`. Take keys {uid, level3, score3, soundVolume} and delete level3 and score3 behind the store's back. `GetData` still finds "level3", reads the default -1 and the score default 0, and uploads `lvl3` = "-1,0" for a level the device no longer has. Second, the only reset is total. `DeleteAll` also erases "uid", which the client persists and reuses, along with "soundVolume", "musicVolume" and "customCursor". Wiping progress should not make the device look like a new player with default settings.

My plan is a `DeleteKey` that mirrors the setters. It forgets the name and then deletes the pref. It goes next to `HasKey`, which already delegates straight to PlayerPrefs. Forgetting needs the same persistence step as remembering, so I pull the join-and-store line out of `Remember` into a `StoreKeys` helper. A private `Forget` then removes the name and calls `StoreKeys` only when the set actually changed. That keeps the "write only on change" behaviour that `Remember` has today.

For the partial reset I add `ResetProgress`. It deletes every tracked key that belongs to progress and leaves everything else. I could instead keep a whitelist of settings to preserve, but the file already defines progress by key shape in `GetData`. Testing that same shape is more robust than listing every setting key the game might ever add. I put the test in an `IsProgressKey` helper: "level", "score" or "countBosts" followed by something `int.TryParse` accepts. `score<N>` is included even though `GetData` only reaches it through the level key. A leftover score would otherwise show up again if that level is replayed to a lower score path. Because of the numeric check, "levelToPlayStarAnim" is not treated as progress and survives, as do "newBostisShow<i>" and "prewStarsCount". I leave `GetData` itself alone so that its output and the upload format stay the same.

`ResetProgress` collects the matching names into a list first and removes them afterwards, since the `HashSet` cannot be modified while it is being enumerated. It then stores the key list once, and only if something was removed. Take the earlier example with countBosts0 added. Today the only option empties everything, so `GetData` returns null and uid is gone. Under `ResetProgress`, level3, score3 and countBosts0 are removed, uid and soundVolume remain, and `GetData` returns null because no level or boost key is left. Under `DeleteKey("level3")`, the name leaves `keys` and the stored list, so `GetData` no longer emits `lvl3`.

A few edge cases. All three paths call `Init` when `keys` is still null, as `Remember` and `GetData` do, so calling them before the client initialises the store still works. `DeleteKey` on an unknown key only reaches PlayerPrefs, which ignores it, and it does not rewrite the list. Keys written directly through PlayerPrefs and never tracked are outside both features, just as they are outside `GetData` today. Nothing here calls `PlayerPrefs.Save`. Persisting stays the caller's job through `Save`, as it is for the setters.

Nothing existing changes behaviour. `Remember` produces the same stored string, and `DeleteAll`, the getters, the setters and `GetData` are untouched, so every current caller compiles and behaves the same. The class summary currently implies names only accumulate, so I add a sentence saying that deleted keys drop out of the list.

A test should set uid, a volume, levelToPlayStarAnim, level2, score2 and countBosts1, then call the reset. It should assert that `GetData` is null, that `HasKey` is false for the three progress keys and true for the others, and that a fresh `Init` reads back a list without them. A second test should delete one level key, check that its `lvl` entry disappears while the others remain, and check that the stored list shrinks.

@@ -6,7 +6,7 @@
 /// The game's persistent store over PlayerPrefs. It keeps the list of its own keys (PlayerPrefs
 /// cannot list them), so GetData can gather the progress table that Client uploads: "lvl<N>" =
 /// "status,score" for each level and "bost<i>" = count for each boost, as Client.LoadData reads it
-/// back.
+/// back. Keys removed through DeleteKey or ResetProgress drop out of that list as well.
 /// </summary>
 public static class PlayerPrefsX
 {
@@ -23,7 +23,26 @@
 	static void Remember(string key)
 	{
 		if (keys == null) Init();
-		if (keys.Add(key)) PlayerPrefs.SetString(keysKey, string.Join("\n", new List<string>(keys).ToArray()));
+		if (keys.Add(key)) StoreKeys();
+	}
+
+	static void Forget(string key)
+	{
+		if (keys == null) Init();
+		if (keys.Remove(key)) StoreKeys();
+	}
+
+	static void StoreKeys()
+	{
+		PlayerPrefs.SetString(keysKey, string.Join("\n", new List<string>(keys).ToArray()));
+	}
+
+	static bool IsProgressKey(string key)
+	{
+		int num;
+		return (key.StartsWith("level") && int.TryParse(key.Substring(5), out num))
+			|| (key.StartsWith("score") && int.TryParse(key.Substring(5), out num))
+			|| (key.StartsWith("countBosts") && int.TryParse(key.Substring(10), out num));
 	}
 
 	/// <summary>
@@ -55,10 +74,34 @@
 	public static void SetBool(string key, bool value) { Remember(key); PlayerPrefs.SetInt(key, value ? 1 : 0); }
 	public static bool HasKey(string key) { return PlayerPrefs.HasKey(key); }
 
+	public static void DeleteKey(string key)
+	{
+		Forget(key);
+		PlayerPrefs.DeleteKey(key);
+	}
+
 	public static void DeleteAll()
 	{
 		PlayerPrefs.DeleteAll();
 		keys = new HashSet<string>();
+	}
+
+	/// <summary>
+	/// Deletes the stored level statuses, scores and boost counts but keeps every other key
+	/// (uid, volumes, cursor and the like), so GetData finds nothing to upload afterwards.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		if (keys == null) Init();
+		List<string> progress = new List<string>();
+		foreach (string key in keys)
+			if (IsProgressKey(key)) progress.Add(key);
+		foreach (string key in progress)
+		{
+			keys.Remove(key);
+			PlayerPrefs.DeleteKey(key);
+		}
+		if (progress.Count > 0) StoreKeys();
 	}
 
 	public static void Save()
